ScoringSucceeded and ScoringFailed return text that still contains the raw [projectName] token, so every page that shows one must know the token's spelling and substitute the name itself. Callers should be able to pass a project name and get the finished message in the current language. The existing properties must keep returning what they return today.

ScoringSucceeded and ScoringFailed each return whatever Translation.Txt resolves for the current language, and their English wordings both contain the literal token [projectName]. Nothing in these members fills that token, although the comment above ScoringSucceeded already describes the sentence a reader should end up with when the name is North. A caller that wants that sentence has to repeat the token as a string of its own. If it misspells the token, nothing fails: the user simply sees the brackets.

The token belongs to these texts, so the substitution belongs beside them. I add one method for each outcome that takes the project name, and both go through a small private helper that uses a single constant for the token. Turning the two properties into methods would break any code that reads them, and filling the token inside the properties is impossible because they receive no name. The keys and English wordings also stay exactly as they are, since the lookup and any stored translations probably depend on them. For the same reason I leave the token written out in the two wordings and do not build them from the constant.

With the English text, ScoringFailed gives "Scoring failed for project '[projectName]'" today, and it still does afterwards. Passing North to the new failure method gives "Scoring failed for project 'North'", and the success method gives "Scoring has been finished for project 'North'". Each method reads its property on every call, so a change of language takes effect on the next call, just as it does for the property.

The replacement is an exact, case-sensitive string.Replace. A translation that spells the token differently therefore keeps its brackets, and one that omits the token comes back unchanged; the comment on the constant warns that the spelling must stay the same. A translation that uses the token twice gets both occurrences filled. A null or empty name leaves empty quotes, as in "Scoring failed for project ''", and does not throw. A test should pin down both English sentences for North, check that the two properties still return the token, and include a name that itself contains brackets, which must come through untouched.

@@ -11,6 +11,12 @@
     public class ScoringTranslations
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.ScoringTranslations";
+
+        /// <summary>
+        /// Stands for the project's name in the scoring texts. Translated texts have to carry it
+        /// too, so its spelling must stay the same.
+        /// </summary>
+        private const string PROJECT_NAME_TOKEN = "[projectName]";
 
         /// <summary>
         /// Both titles read Scoring in English but use distinct keys, so each can be translated
@@ -37,5 +43,27 @@
         /// </summary>
         public static string ScoringSucceeded => Translation.Txt(CLASS_NAME, "ScoringSucceeded", "Scoring has been finished for project '[projectName]'", LanguageHelper.CurrentLangId);
         public static string ScoringFailed => Translation.Txt(CLASS_NAME, "ScoringFailed", "Scoring failed for project '[projectName]'", LanguageHelper.CurrentLangId);
+
+        /// <summary>
+        /// Returns the ScoringSucceeded text with the [projectName] token replaced by the given
+        /// name.
+        /// </summary>
+        public static string ScoringSucceededFor(string projectName)
+        {
+            return FillProjectName(ScoringSucceeded, projectName);
+        }
+
+        /// <summary>
+        /// Returns the ScoringFailed text with the [projectName] token replaced by the given name.
+        /// </summary>
+        public static string ScoringFailedFor(string projectName)
+        {
+            return FillProjectName(ScoringFailed, projectName);
+        }
+
+        private static string FillProjectName(string text, string projectName)
+        {
+            return text.Replace(PROJECT_NAME_TOKEN, projectName);
+        }
     }
 }
